Two label tests in the parts tests switch the current thread's culture to the invariant culture and never switch it back. Whatever runs next on that thread formats numbers and dates with the invariant culture instead of the one it started with. Any later test that relies on the culture would then pass or fail depending on test order. The same happens when an assertion in one of those tests fails. These tests should use the invariant culture only while they run and always restore the previous culture. A test should pin this down.

`TickLabelsFollowLabelFormatAndPrecision` and `CenterLabelsPutLabelsBetweenTicksOrInBarSlots` each begin with `Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;`. They need it because they compare computed labels pixel by pixel with custom labels spelled out in the source: "0.00", "0.50", "1.00", "0.5" through "3.5", and "08:00" to "09:00" from the format "HH:mm". The comment in the first test says so directly: the invariant culture fixes the decimal point. The colon in "HH:mm" is also the culture's time separator, so the date half depends on the culture as well.

The assignment is never undone. The test runner probably runs the facts of one class one after another, often on the same thread. So once either test has run, every later test on that thread sees the invariant culture, not the culture the process started with. If an assertion fails partway through, the culture is left switched too, because nothing surrounds the assignment.

This is a real order dependency. Take a thread whose culture is de-DE. Today, before either label test runs, a computed label for 0.5 would be formatted "0,5". After `TickLabelsFollowLabelFormatAndPrecision` has run, the same label is formatted "0.5" for the rest of the thread's life. A test added later that checks behaviour under the machine's culture would pass or fail depending on whether it happens to run after these two.

I want the invariant culture to hold only for the body of each of these tests, and the previous culture restored in every case, including when an assertion throws. The obvious shape is a small static helper next to `AssertSame`. It takes a `CultureInfo` and an `Action`, remembers `Thread.CurrentThread.CurrentCulture`, sets the given culture, runs the action inside try, and puts the remembered culture back in finally. Each of the two tests then wraps its whole body in a lambda passed to that helper.

I considered doing the save and restore inline in each test with its own try/finally. That repeats the same five lines twice and invites the next culture-dependent test to copy the pattern wrong or forget the finally. A constructor and `IDisposable` on the test class would also work, since xunit creates a fresh instance per fact. But it would force every fact in the class, including the bitmap and Graph tests that care nothing about culture, to run under a fixed culture. That changes what those tests exercise. The helper keeps the switch scoped to exactly the code that asked for it.

Moving the bodies into lambdas changes nothing about what they assert. The locals `d`, `t0`, `t`, `a` and `b` in the first test, and `d`, `expected`, `bars` and `atValues` in the second, simply become lambda locals. None of them clash with anything outside, since the methods have no other locals. The `AssertSame` calls and their arguments stay character for character; only the indentation moves in by one tab. I keep the existing comments inside the bodies. In the first test I add a two-line comment above the helper call saying the invariant culture holds only for this test and that the old culture comes back even on failure. That comment tells a reader of the test why the helper is there.

`Custom` has a smaller piece of the same weakness. It converts each label value with `Convert.ToDouble(labels[i])`, which for a string argument would parse with the thread's current culture. All present callers pass numbers, so nothing misbehaves today. But `Custom` could be called both inside and outside the culture-scoped bodies, and its result should not depend on which. Passing `CultureInfo.InvariantCulture` as the format provider keeps numeric arguments exactly as they are: converting a boxed double or int ignores the provider. It only makes any future string value parse the same way regardless of culture.

Now the test that pins this down. It has to start from a culture that differs visibly from the invariant one, otherwise a leak would go unnoticed. I use de-DE, whose decimal separator is a comma. The new fact runs the two label tests from inside the helper with de-DE set. Afterwards it asserts that the current culture's name is still "de-DE". Under the present lines that assertion would see the invariant culture's empty name, because the tests overwrite the culture and leave it. Under the new lines it sees "de-DE", because each inner helper call restores what it found.

The outer helper call also restores whatever the thread had before the new fact started. So this fact does not itself leak de-DE into the tests after it.

The second half of the fact covers the failure path. It remembers the current culture. It then asks the helper to run an action under the invariant culture that throws `InvalidOperationException`, and expects that exception through `Assert.Throws`. Finally it asserts the culture equals the remembered one. This is the case that a plain save-then-restore without finally would get wrong. Because `Assert.Throws` catches only the exact exception type, an exception thrown by the helper itself would still fail the fact.

One edge case is whether de-DE is available. These tests draw WinForms controls and use GDI+, so they run on Windows, where that culture is always installed. Another is calling the two label facts from within a third fact. They are ordinary public instance methods with no state on the test instance, so calling them directly runs exactly their bodies. If either of their assertions fails, the new fact fails too, which is the right outcome because their bodies no longer make sense otherwise.

Nothing else in the class sets the culture. `XAxisDrawsMajorAndMinorTicksInTheirColours` only samples tick and axis-line pixels and checks how far down its ink reaches. `LabelAt` draws a single custom "X". `AxisLabelTakesItsStripAndHiddenAxisDrawsNothing` only checks where ink lands. So none of those needs wrapping. The Graph facts draw default axes whose labels may depend on the culture, but they only check bounding boxes and colours, and after this change they see the thread's own culture regardless of order. `using System.Threading` and `System.Globalization` are already imported and still used; no new import is needed.

Finally, I extend the header comment with one sentence. It says the label tests switch to the invariant culture only for their own duration and restore the previous one. Anyone adding another culture-dependent fact then finds the helper rather than repeating the bare assignment.

@@ -4,7 +4,8 @@
  * with fixed rectangles. Custom builds an axis whose labels are given explicitly, so an axis with
  * computed labels is checked by requiring identical pixels from both. InkBounds and Bounds reduce
  * a picture to the box of its drawn or colour-matched pixels for layout checks. The last facts
- * paint whole Graph controls.
+ * paint whole Graph controls. Label tests that need the invariant culture run under it through
+ * WithCulture only for their own duration, so the thread's culture is the same after them.
  */
 using System;
 using System.Collections;
@@ -78,13 +79,33 @@
 				Assert.Equal(a.GetPixel(x, y), b.GetPixel(x, y));
 	}
 
+	/// <summary>
+	/// Runs test with culture as the thread's current culture and puts the previous culture back
+	/// afterwards, even when test throws, so a label test cannot change how later tests on the
+	/// same thread format numbers and dates.
+	/// </summary>
+	static void WithCulture(CultureInfo culture, Action test)
+	{
+		Thread thread = Thread.CurrentThread;
+		CultureInfo previous = thread.CurrentCulture;
+		thread.CurrentCulture = culture;
+		try
+		{
+			test();
+		}
+		finally
+		{
+			thread.CurrentCulture = previous;
+		}
+	}
+
 	static BottomAxis Custom(double min, double max, int majorTickCount, params object[] labels)
 	{
 		BottomAxis a = new BottomAxis();
 		a.MinValue = min; a.MaxValue = max; a.MajorTickCount = majorTickCount; a.LabelFormat = LabelFormat.Custom;
 		ArrayList list = new ArrayList();
 		for (int i = 0; i < labels.Length; i += 2)
-			list.Add(new TickLabel(Convert.ToDouble(labels[i]), (string)labels[i + 1]));
+			list.Add(new TickLabel(Convert.ToDouble(labels[i], CultureInfo.InvariantCulture), (string)labels[i + 1]));
 		a.Labels = list;
 		return a;
 	}
@@ -109,40 +130,63 @@
 	[Fact]
 	public void TickLabelsFollowLabelFormatAndPrecision()
 	{
-		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-		BottomAxis d = new BottomAxis();
-		d.MaxValue = 1; d.MajorTickCount = 2; d.LabelPrecision = 2;
-		// Over 0..1 with two intervals and two decimals, the computed labels must draw exactly
-		// like the custom "0.00", "0.50" and "1.00". The invariant culture fixes the decimal
-		// point.
-		AssertSame(Custom(0, 1, 2, 0, "0.00", 0.5, "0.50", 1, "1.00").Render(0), d.Render(0));
-
-		DateTime t0 = new DateTime(2024, 5, 1, 8, 0, 0);
-		BottomAxis t = new BottomAxis();
-		t.MinDateValue = t0; t.MaxDateValue = t0.AddHours(1); t.MajorTickCount = 2; t.DateTimeFormat = "HH:mm"; t.LabelFormat = LabelFormat.DateTime;
-		// DateTime axes work in OLE Automation day values, so the expected ticks sit at the two
-		// ends and at the half-hour midpoint between them.
-		double a = t0.ToOADate(), b = t0.AddHours(1).ToOADate();
-		AssertSame(Custom(a, b, 2, a, "08:00", (a + b) / 2, "08:30", b, "09:00").Render(0), t.Render(0));
+		// The invariant culture holds only for this test; the culture the thread had before comes
+		// back afterwards, even when an assertion fails.
+		WithCulture(CultureInfo.InvariantCulture, () =>
+		{
+			BottomAxis d = new BottomAxis();
+			d.MaxValue = 1; d.MajorTickCount = 2; d.LabelPrecision = 2;
+			// Over 0..1 with two intervals and two decimals, the computed labels must draw exactly
+			// like the custom "0.00", "0.50" and "1.00". The invariant culture fixes the decimal
+			// point.
+			AssertSame(Custom(0, 1, 2, 0, "0.00", 0.5, "0.50", 1, "1.00").Render(0), d.Render(0));
+
+			DateTime t0 = new DateTime(2024, 5, 1, 8, 0, 0);
+			BottomAxis t = new BottomAxis();
+			t.MinDateValue = t0; t.MaxDateValue = t0.AddHours(1); t.MajorTickCount = 2; t.DateTimeFormat = "HH:mm"; t.LabelFormat = LabelFormat.DateTime;
+			// DateTime axes work in OLE Automation day values, so the expected ticks sit at the two
+			// ends and at the half-hour midpoint between them.
+			double a = t0.ToOADate(), b = t0.AddHours(1).ToOADate();
+			AssertSame(Custom(a, b, 2, a, "08:00", (a + b) / 2, "08:30", b, "09:00").Render(0), t.Render(0));
+		});
 	}
 
 	[Fact]
 	public void CenterLabelsPutLabelsBetweenTicksOrInBarSlots()
 	{
-		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-		BottomAxis d = new BottomAxis();
-		d.MaxValue = 4; d.MajorTickCount = 4; d.CenterLabels = true;
-		// Centred labels move to the midpoints between ticks, 0.5 through 3.5.
-		BottomAxis expected = Custom(0, 4, 4, 0.5, "0.5", 1.5, "1.5", 2.5, "2.5", 3.5, "3.5");
-		AssertSame(expected.Render(0), d.Render(0));
-
-		// one custom label per bar slot, whatever value it carries
-		BottomAxis bars = Custom(0, 4, 4, 10, "Mon", 20, "Tue", 30, "Wed", 40, "Thu");
-		bars.CenterLabels = true;
-		BottomAxis atValues = Custom(0, 4, 4, 0.5, "Mon", 1.5, "Tue", 2.5, "Wed", 3.5, "Thu");
-		// With a series count of 4, custom labels go to the slot centres in list order, whatever
-		// value they carry.
-		AssertSame(atValues.Render(0), bars.Render(4));
+		WithCulture(CultureInfo.InvariantCulture, () =>
+		{
+			BottomAxis d = new BottomAxis();
+			d.MaxValue = 4; d.MajorTickCount = 4; d.CenterLabels = true;
+			// Centred labels move to the midpoints between ticks, 0.5 through 3.5.
+			BottomAxis expected = Custom(0, 4, 4, 0.5, "0.5", 1.5, "1.5", 2.5, "2.5", 3.5, "3.5");
+			AssertSame(expected.Render(0), d.Render(0));
+
+			// one custom label per bar slot, whatever value it carries
+			BottomAxis bars = Custom(0, 4, 4, 10, "Mon", 20, "Tue", 30, "Wed", 40, "Thu");
+			bars.CenterLabels = true;
+			BottomAxis atValues = Custom(0, 4, 4, 0.5, "Mon", 1.5, "Tue", 2.5, "Wed", 3.5, "Thu");
+			// With a series count of 4, custom labels go to the slot centres in list order, whatever
+			// value they carry.
+			AssertSame(atValues.Render(0), bars.Render(4));
+		});
+	}
+
+	[Fact]
+	public void LabelTestsLeaveTheThreadCultureAsTheyFoundIt()
+	{
+		// Starting from a culture with a decimal comma makes a leaked invariant culture show up,
+		// since the two differ in their decimal separator.
+		WithCulture(new CultureInfo("de-DE"), () =>
+		{
+			TickLabelsFollowLabelFormatAndPrecision();
+			CenterLabelsPutLabelsBetweenTicksOrInBarSlots();
+			Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+		});
+		// A failing test body must not leave its culture behind either.
+		CultureInfo before = Thread.CurrentThread.CurrentCulture;
+		Assert.Throws<InvalidOperationException>(() => WithCulture(CultureInfo.InvariantCulture, () => { throw new InvalidOperationException(); }));
+		Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
 	}
 
 	// Where a custom label drawn at value lands on a y axis over 1..100 (pixels 110..10).
